When no loading image is available, the loading screen shows a grade-A artifact picked fully at random each time. The same artifact can come up several times in a row, while downloaded images already rotate so that each is seen once before any repeats. The artifact fallback should rotate the same way, and a new round should not open with the artifact just shown. If the pool is empty, the slot should stay hidden instead of failing.

In the fallback branch of StartLoadingTexture, once m_bDataReady is set, the slot is shown and filled with m_List[Random.Range(0, m_List.Count)]. Every call is an independent draw, so nothing stops the same artifact from appearing on consecutive loading screens. DrawTexture takes more care with images: it keeps a use flag per entry, draws only from unused textured entries, and resets all flags once none are left. The two halves of the same screen behave differently, and the artifact half is the one that looks repetitive.

I don't want to copy the flag approach. GameInfo.ItemInfo comes from the shared m_ItemTable and is not mine to mark, and I can't be sure it is a class that can be compared or changed in place. So I keep the rotation state entirely inside this component. I add a private list of indices into m_List that are still unused in the current round, plus the index shown last. A small helper refills the list with 0..Count-1 whenever it runs dry, picks a random position, and removes it. Within a round the index just shown is already gone, so a repeat can only happen at a round boundary. For that case the helper moves to the next position if the pick matches the previous index and more than one choice remains. Because m_List is built once by GetData and never changes after m_bDataReady, the indices stay valid and the queue only needs to be filled lazily on first use.

The empty pool matters too. GetData keeps only artifacts with grade "A" and a nonzero gatchaRate, so m_List can end up empty. Today Random.Range(0, 0) returns 0 and m_List[0] throws ArgumentOutOfRangeException in the middle of showing the loading popup. With the helper, an empty refill returns -1, and the caller activates the slot only for a non-negative index. So the slot stays hidden, the same as before the data is ready. With a single artifact, the repeat check is skipped because the count is 1, and that artifact is shown every time, as it is now.

Take a pool of three artifacts. Today three loading screens can show indices 2, 2, 0. With the rotation, the first three screens show a permutation such as 1, 2, 0. The fourth screen starts a new round, and if its draw lands on 0 it moves on to the next queued index, so it shows 1 or 2 instead. With an empty pool, today's code throws on the first fallback screen. The new code leaves the slot inactive, while m_ItemInfoObj is still switched on as before.

Nothing outside the slot branch changes. The image path, OnDisable and GetData work as they do now, and the UIManager call into StartLoadingTexture keeps its signature. A test should check three things: every index appears once in each run of Count picks, the first pick of a round never equals the last pick of the previous round when Count > 1, and an empty m_List hides the slot without throwing.

@@ -28,6 +28,45 @@
     /// Grade-A artifacts with a nonzero gatchaRate, filled once by GetData.
     /// </summary>
     private List<GameInfo.ItemInfo> m_List = new List<GameInfo.ItemInfo>();
+
+    /// <summary>
+    /// Indices into m_List not yet shown in the current round; refilled when it runs out.
+    /// </summary>
+    private List<int> m_SlotQueue = new List<int>();
+    private int m_LastSlotIndex = -1;
+
+    /// <summary>
+    /// Shows each artifact once before any repeats, like DrawTexture does for images.
+    /// Returns -1 when m_List is empty.
+    /// </summary>
+    private int PickSlotIndex()
+    {
+        if (m_SlotQueue.Count == 0)
+        {
+            for (int i = 0; i < m_List.Count; ++i)
+            {
+                m_SlotQueue.Add(i);
+            }
+        }
+
+        if (m_SlotQueue.Count == 0)
+        {
+            return -1;
+        }
+
+        // The integer Random.Range excludes its upper bound, so the position falls in
+        // 0..Count-1.
+        int _Pos = Random.Range(0, m_SlotQueue.Count);
+        // A new round must not open with the artifact that closed the previous one.
+        if (m_SlotQueue[_Pos] == m_LastSlotIndex && m_SlotQueue.Count > 1)
+        {
+            _Pos = (_Pos + 1) % m_SlotQueue.Count;
+        }
+
+        m_LastSlotIndex = m_SlotQueue[_Pos];
+        m_SlotQueue.RemoveAt(_Pos);
+        return m_LastSlotIndex;
+    }
 
     void Awake()
     {
@@ -61,10 +100,12 @@
                 m_ItemInfoObj.SetActive(true);
                 if (m_bDataReady)
                 {
-                    m_Slot.gameObject.SetActive(true);
-                    // The integer Random.Range excludes its upper bound, so the index falls in
-                    // 0..Count-1.
-                    m_Slot.Set(m_List[Random.Range(0, m_List.Count)]);
+                    int _SlotIndex = PickSlotIndex();
+                    m_Slot.gameObject.SetActive(_SlotIndex >= 0);
+                    if (_SlotIndex >= 0)
+                    {
+                        m_Slot.Set(m_List[_SlotIndex]);
+                    }
                 }
                 else
                 {
